Some messages here are templates with numbered placeholders, such as the booking-type duration text and the future-booking limit text. Every caller has to know which values go into which placeholder and call String.Format itself. If one translation carries a placeholder the caller does not supply, the screen showing the message throws instead of showing text. I'd like these two messages to be available already filled in from the caller's values, using the current culture. A broken translation should degrade to its unfilled text rather than crash. The existing properties must keep returning exactly what they return today.

Today every member of `MessageConstants` is a static getter that reads one entry of `Resources.Language`. Apart from `BookingUpdationMessage`, which upper-cases its text, none of them touches what it reads. That works for plain sentences. It does not fit the two messages that are templates. `BookingTypeDuration` is passed to `String.Format` with a minimum and a maximum, and `Available_FutureBooking_Limit` is formatted with a single number such as 14. The class exposes only the raw template, so the knowledge of which values go where lives in each caller.

That spreads the contract of a resource string across the program. It also makes every caller vulnerable to the translations. `String.Format` throws `FormatException` when a template names an index it has no argument for, for example a `{1}` in a translation formatted with one value, or when braces are malformed. The message class is the one place that knows these strings come from translators, so it is the natural place to absorb that risk once.

My plan is to add, next to each of the two templated properties, a static method that returns the filled text. `FormatAvailableFutureBookingLimit(int limit)` sits beside `Available_FutureBooking_Limit`, and `FormatBookingTypeDuration(object minimum, object maximum)` sits beside `BookingTypeDuration`. Both delegate to one private helper, `FormatMessage`. It calls `String.Format(CultureInfo.CurrentCulture, template, args)` and returns the template unchanged if a `FormatException` is thrown. Each Format method reads the template through the existing property rather than through `Resources.Language` directly, and passes it to the helper. That way the key mapping stays written down in exactly one line per message, as the comments in this class already insist.

I considered a single public generic method that takes any message and any arguments. It would add little over calling `String.Format` directly, and it would still leave the caller guessing the placeholders. Named methods with named parameters document the template's shape in the signature, which is the gap I want to close. I also considered changing the properties themselves to return formatted text. That is impossible without arguments, and it would break every existing caller that formats them today.

On parameter types: the future-booking limit is formatted with an int literal in the tests, so `int` is safe there. The duration minimum and maximum come from shared settings whose numeric type I would still have to check. Taking `object` means any of them can be passed through unchanged, and `String.Format` boxes its arguments anyway. I avoid inventing a type that might force a cast at the call site.

Culture deserves a word. `String.Format(string, params object[])` already uses the current culture, so passing `CultureInfo.CurrentCulture` explicitly changes nothing in the output. It just makes the choice visible, the same way the comment on `BookingUpdationMessage` is explicit about `ToUpper()` using the current culture. This needs `using System.Globalization`, so the import becomes part of the change.

Two examples. Say the limit template reads "up to {0}" and the limit is 14. Today `string.Format(MessageConstants.Available_FutureBooking_Limit, 14)` yields "up to 14". The new `FormatAvailableFutureBookingLimit(14)` yields the same "up to 14". Now say a translation of `BookingTypeDuration` mistakenly reads "between {0} and {2}". The present `String.Format` call with two values throws `FormatException` and the validation path fails. `FormatBookingTypeDuration(15, 60)` instead returns "between {0} and {2}" unfilled. That is ugly, but the user still sees a message and the app keeps running.

Some edge cases stay as they are. A missing resource entry gives a null template, and `String.Format` then throws `ArgumentNullException`. I leave that uncaught on purpose, since it signals a missing key rather than a translation slip. Null arguments are formatted as empty text by `String.Format`, so no handling is needed. Only `FormatException` is swallowed, so other failures still surface.

Nothing existing changes. `Available_FutureBooking_Limit` and `BookingTypeDuration` keep returning their raw templates, so the test that formats the limit with 14 and the search form that formats the duration still compile and get identical strings. They can move to the new methods later. The file header comment and the class summary both describe the class as getters only. I am updating them to mention the Format methods and to state that the properties still return the unfilled template.

A test should check that `FormatAvailableFutureBookingLimit(14)` equals `string.Format(MessageConstants.Available_FutureBooking_Limit, 14)`. It should also check that `FormatBookingTypeDuration` with two values matches the two-argument `String.Format` result in the current culture. The fallback can be exercised by running under a culture whose resource file carries a mismatched placeholder. The expectation there is that the unfilled template comes back and no exception is thrown.

@@ -5,15 +5,20 @@
  * moment of the read. Each property maps by hand to one resource key, usually the property name
  * with its underscores removed, though several keys are named differently. Only
  * BookingUpdationMessage changes the text it reads, upper-casing it on each access.
+ * A few messages are templates with numbered placeholders; for those, Format methods sit next to
+ * the property and fill the placeholders in the current culture, while the property itself still
+ * returns the unfilled template.
  */
 using System;
+using System.Globalization;
 
 namespace ELBEREN.Utilities
 
 {
     /// <summary>
     /// The class has no fields or instance members, so it needs no instance; every value is
-    /// produced on demand by a static getter.
+    /// produced on demand by a static getter or, for templated messages, by a static Format
+    /// method that reads the same getter and fills in the caller's values.
     /// </summary>
     public class MessageConstants
     {
@@ -274,6 +279,15 @@
 
         public static string Available_FutureBooking_Limit => Resources.Language.AvailableFutureBookingLimit;
 
+        /// <summary>
+        /// Available_FutureBooking_Limit with its {0} placeholder filled by <paramref name="limit"/>,
+        /// so callers no longer pass the template to String.Format themselves.
+        /// </summary>
+        public static string FormatAvailableFutureBookingLimit(int limit)
+        {
+            return FormatMessage(Available_FutureBooking_Limit, limit);
+        }
+
         public static string Available_CurrentDayBookingOnly => Resources.Language.AvailableCurrentDayBookingOnly;
 
         public static string Search_LocationWeekend => Resources.Language.SearchLocationWeekend;
@@ -307,6 +321,16 @@
         public static string DigitalCouponBookingCancelation => Resources.Language.DigitalCouponBookingCancelation;
 
         public static string BookingTypeDuration => Resources.Language.BookingTypeDuration;
+
+        /// <summary>
+        /// BookingTypeDuration with its {0} and {1} placeholders filled by the minimum and maximum
+        /// duration, in that order. The values are taken as objects so any numeric setting can be
+        /// passed unchanged.
+        /// </summary>
+        public static string FormatBookingTypeDuration(object minimum, object maximum)
+        {
+            return FormatMessage(BookingTypeDuration, minimum, maximum);
+        }
 
         public static string ValidateTimeFrameRestriction => Resources.Language.ValidateTimeFrameRestriction;
 
@@ -406,5 +430,23 @@
         public static string AM => Resources.Language.AM;
 
         public static string PM => Resources.Language.PM;
+
+        /// <summary>
+        /// Fills the numbered placeholders of a message template using the current culture. A
+        /// translation whose placeholders do not match the arguments would make String.Format
+        /// throw; the template is returned unfilled instead so a bad translation cannot bring down
+        /// the screen that shows it.
+        /// </summary>
+        private static string FormatMessage(string template, params object[] args)
+        {
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, template, args);
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
+        }
     }
 }
